The migration of old user histories gives no sign of how far it is until the whole run has finished. With a long history, whoever started it cannot tell slow work from a hang. Let a caller optionally follow the transfer as a percentage, updated whenever a batch has been saved and ending at 100 once every entry is transferred. Callers that don't ask for it should notice nothing.

The transfer loop already works in steps: whenever `count` reaches a multiple of 100 it saves the audit side and then the user side, and a last pair of saves follows the loop. Those are the points where progress is real, because the rows are stored in the audit database and gone from the user database. Today nothing leaves the loop there, and `count` is a local that only drives the batching. There is also no total to compare it with, so even that counter would not say how much is left.

I want an optional `IProgress<int>` on the command, fed with a percentage. It is the standard type for this, and a UI caller can hand over a `Progress<int>` that brings the callback back to its own thread. Reporting per row would be finer, but it would announce rows that a failing save can still lose, so I report only after both saves of a batch. A property suits this better than a new argument on the run methods: their signatures stay as they are, and the audit log viewer, which creates the command and awaits `ExecuteAsync()`, compiles as before and receives no reports.

The total comes from one `Count()` on the histories just before the loop. With 250 entries, the present lines save at 100, at 200 and after the loop, and tell the caller nothing along the way. With the new lines the same run reports 40, 80 and 100. With 30 entries the batch condition never holds, so the only report is the final 100. With exactly 200 entries the reports are 50, 100 and 100, since the last batch already completes the total and the closing report follows regardless. A repeated 100 is harmless, and suppressing it would cost another condition for no gain.

The table could change between the count and the loop. If rows arrive, `count` can pass the total, so anything at or above the total is reported as 100; the same comparison keeps a total of zero away from the division. The closing report passes the total for both numbers, so it is always 100 even if fewer rows turn up than were counted. The multiplication is done in `long`, so a large table cannot overflow it.

Two limits belong in the property's comment. The running task is shared by all instances, so a caller that joins a run started elsewhere probably gets the result but no reports through its own instance. And 100 means the entries are transferred, not that the command has returned, so the result stays the signal for completion. An implementation that throws directly from its callback would disturb the run, which I accept as the caller's responsibility. A test should pin the sequence 40, 80, 100 for 250 entries, a single 100 for 30, and an unchanged migration when no receiver is set.

@@ -34,6 +34,22 @@
         private static Task<OperationResult> _runningTask = null;
 
         /// <summary>
+        /// Optional receiver for the transfer progress as a percentage (0 to 100). It is informed
+        /// each time a batch has been saved and once more, with 100, when all entries are transferred.
+        /// </summary>
+        /// <remarks>Set it before starting the migration. Only the instance that started the run
+        /// reports; an instance that joins a run already in progress receives nothing. The value 100
+        /// does not mean that the command has finished, use the returned result for that.</remarks>
+        public IProgress<int> Progress { get; set; }
+
+        private void ReportProgress(int migrated, int total)
+        {
+            // Rows can be added after the total was taken, so never report more than 100.
+            var percentage = migrated >= total ? 100 : (int)(migrated * 100L / total);
+            this.Progress?.Report(percentage);
+        }
+
+        /// <summary>
         /// Runs (Async) the migration process for any user histories found.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation. The task result contains an <see cref="OperationResult"/>
@@ -96,6 +112,7 @@
                         }
 
                         // Step 4: Transfer to AuditLog database
+                        int total = userHistories.Count();
                         int count = 0;
                         var changeId = Uuid.NewUuidV7();
                         foreach (var history in userHistories)
@@ -153,10 +170,14 @@
                             {
                                 dbAudit.SaveChanges();
                                 dbUserApp.SaveChanges();
+                                // Report only what is stored on both sides.
+                                this.ReportProgress(count, total);
                             }
                         };
                         dbAudit.SaveChanges();
                         dbUserApp.SaveChanges();
+                        // Always end at 100, even if fewer rows were found than counted.
+                        this.ReportProgress(total, total);
                     }
                     // Runs only after both final saves succeed; any exception above skips it and
                     // returns a failed result.
